When a stored timesheet approval cannot be read, because its id is empty or one of its days is unusable, it vanishes without any sign, and a closed period may look open again. A stored status that is not recognised is likewise taken as approved in silence. Leave a diagnostic warning for both cases, without flooding and without changing which records load or how.

FromJson does two forgiving things and reports neither. It returns null when Id is empty or when FromDay or ToDay equals DateTime.MinValue, and it turns every status other than "reopened" into "approved". HrDesk reads its approvals through this method and then compares Live, FromDay and ToDay to find the period that covers a day. A record that comes back null probably just drops out of that list, so a closed period stops being closed and nothing says why. The status case errs in the safer direction, but it can keep a period locked on the strength of a word nobody wrote on purpose.

I keep both decisions exactly as they are and only make them speak. The checks run in the same order as the present condition: id, then from day, then to day. The first one that fails names the fault. I could rewrite the result to carry an error to the caller, but FromJson is handed over as a plain converter, so its signature and its null result have to stay. The warning goes through Trace.TraceWarning from the standard library, which needs no knowledge of how the application writes its own log. Whether a listener picks it up, and whether the build defines TRACE, still has to be checked; without that constant the call compiles away and behaviour is as today.

Take a record with id "x1", from "abc" and a good to day "T". Assuming ParseDay gives DateTime.MinValue for "abc", the present code returns null and leaves no trace. The new code also returns null, and warns "hr: timesheet period id 'x1' from 'abc' to 'T': unreadable from day, record ignored". With good days and the status "aproved", both versions return an object whose Status is "approved", but now the warning ends in "status 'aproved' read as approved".

The approvals are probably loaded again each time a day is checked, so one bad record could repeat the same line endlessly. I therefore remember the messages already written and emit each distinct one once per process, under a lock in case loading happens on more than one thread. If the stored values it quotes change, the message changes too and is written anew. The text carries the id and the two days, plus the status when that is what is in doubt, which is enough to find the record; By and Reason stay out because they hold who acted and free text. A null input still returns null quietly, since it has no field worth reporting.

A test should attach a trace listener and pin down that an empty id, a bad from day and a bad to day each give null plus one warning naming that fault. It should also check that an unknown or blank status gives an approved record plus one warning, that reading the same bad record twice adds no second line, and that good records with "approved" or "reopened" write nothing. When several fields are bad only the first fault is named, but the id and both days appear in the message, so the others can still be seen.

@@ -5,6 +5,8 @@
  * the same id.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZalteRio
@@ -78,18 +80,38 @@
         public static HrTsApproval FromJson(object v)
         {
             if (v == null) return null;
+            string status = JsonText.Str(v, "status");
             var n = new HrTsApproval
             {
                 Id = JsonText.Str(v, "id"),
                 From = JsonText.Str(v, "from"),
                 To = JsonText.Str(v, "to"),
-                Status = JsonText.Str(v, "status") == "reopened" ? "reopened" : "approved",
+                Status = status == "reopened" ? "reopened" : "approved",
                 By = JsonText.Str(v, "by"),
                 At = JsonText.Str(v, "at"),
                 Reason = JsonText.Str(v, "reason"),
             };
-            // Returns null when the id is empty or either day parses to DateTime.MinValue.
-            return n.Id.Length > 0 && n.FromDay != DateTime.MinValue && n.ToDay != DateTime.MinValue ? n : null;
+            // Returns null, with a warning, when the id is empty or either day parses to DateTime.MinValue.
+            string fault = n.Id.Length == 0 ? "empty id"
+                : n.FromDay == DateTime.MinValue ? "unreadable from day"
+                : n.ToDay == DateTime.MinValue ? "unreadable to day" : "";
+            if (fault.Length > 0) { Warn(n, fault + ", record ignored"); return null; }
+            if (status != "approved" && status != "reopened")
+                Warn(n, "status '" + status + "' read as approved");
+            return n;
+        }
+
+        static readonly HashSet<string> _warned = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a doubtful stored period, each distinct message only once per process because
+        /// the same record can be read many times. By and Reason are left out of the text.
+        /// </summary>
+        static void Warn(HrTsApproval n, string what)
+        {
+            string msg = "hr: timesheet period id '" + n.Id + "' from '" + n.From + "' to '" + n.To + "': " + what;
+            lock (_warned) { if (!_warned.Add(msg)) return; }
+            Trace.TraceWarning(msg);
         }
     }
 }
